The coupon popup spells out how a chosen coupon is stored and looked up separately for the exp kind and the coin kind. The select/deselect saving logic exists twice, the stored coupon's id is fetched with the same long expression in several places, and the ids picked up while the popup initialises are not the ones used when matching items. Please tidy this so each rule is stated once and the unused ids are gone. Stored keys and values, button states and the popup's public surface must stay exactly as they are today.

The popup handles two coupon kinds, and the code that remembers a choice is written out once for each. In OnLoadConfirmUseCoupon, case 1 sets isExpSelect and then either stores item.dataItem or a new default DataItem under "dataItemCouponExp". Case 2 does the same with isCoinsSelect and "dataItemCouponCoin". The only real differences are the flag and the key, yet the rule that deselecting overwrites the coupon with a default item appears twice, and only the first copy has the comment explaining it.

The reading side has a similar problem. Init fetches the idItem of both stored coupons into idItemCouponExp and idItemCouponCoin, but the matching in SetUseCoupon ignores those fields and repeats the full GetData expression inside its conditions. A reader has to work out which of the two is authoritative. It is the fresh read, since that is what decides whether a button shows isExpSelect or isCoinsSelect.

I could go the other way and make the matching use the two fields. That looks tempting because they are already filled, but it changes when the value is taken: the fields hold whatever was stored when Init ran, while the comparison happens after the item list has been loaded. They would also go stale after a toggle unless the save path updated them too. Dropping the fields and keeping the read at comparison time preserves what the popup shows and leaves one source of truth.

So I want one small method that returns the stored coupon's id for a given key, and one that saves or resets the coupon for a given key. The two key strings become private constants, because each is needed by both the matching and the saving, and a typo in one of them would silently break the restore. The constants keep the exact text "dataItemCouponExp" and "dataItemCouponCoin", so choices already saved are still found. The keys for the two flags stay as literals, since they are not part of the duplicated coupon logic.

I keep the switch on pointItem rather than folding everything into a lookup keyed by kind. The two flags are separate fields, and a switch with two short cases says plainly which flag goes with which key. It also leaves other values of pointItem alone: with pointItem 3, no case runs today and none will afterwards, and both flags are still written back. The save method takes the whole DataPlayerItem and passes item.dataItem to SetData just as the cases do now, so the stored value is the same expression as before.

Take an item with pointItem 1 and idItem "c7". Selecting it today sets isExpSelect to true and stores that item under "dataItemCouponExp"; deselecting it sets the flag to false and stores a new DataItem there. With the shared method, the first call passes isSelect true and stores the same item under the same key, and the second passes false and stores the default. When the popup next matches items, "c7" compares equal to the stored id in the first situation under both versions, so its button gets isExpSelect.

The order of the comparisons matters as well. The exp coupon is checked first and the coin coupon only if that fails, so an item whose id equals both stored ids follows isExpSelect. I leave the if and else if in place and swap only the expression being compared. The one thing that goes away is the pair of reads in Init; GetData is probably a plain lookup that returns the supplied default when nothing is stored, but it is worth checking that nothing depends on those early calls.

The page is registered together with UIPopupUseItemCoupon, and that registration is untouched because only private members change. A test should pin the stored contents after selecting and deselecting each kind, confirm that toggling a coin coupon leaves "dataItemCouponExp" alone, and cover an item with another pointItem, where neither coupon key changes. Restoring a popup with one coupon of each kind stored would cover the matching side.

@@ -21,8 +21,8 @@
     private bool isExpSelect;
     private bool isCoinsSelect;
 
-    private string idItemCouponExp;
-    private string idItemCouponCoin;
+    private const string expCouponKey = "dataItemCouponExp";
+    private const string coinCouponKey = "dataItemCouponCoin";
 
     public override void Init()
     {
@@ -34,9 +34,6 @@
 
         isExpSelect = Bank.ClientData.GetData<bool>("isExpSelect");
         isCoinsSelect = Bank.ClientData.GetData<bool>("isCoinsSelect");
-
-        idItemCouponExp = Bank.ClientData.GetData("dataItemCouponExp", new DataStruct.DataItem()).idItem;
-        idItemCouponCoin = Bank.ClientData.GetData("dataItemCouponCoin", new DataStruct.DataItem()).idItem;
 
         Bank.ConnectAPI.RequestAPIPlayer<DataAPI.PlayerDataListItem>("test_player_items/API_Player_DataList_Item_Coupon", "p1",
             HandleLoadPlayerItemList,
@@ -92,11 +89,11 @@
         {
             // Exp is checked first; an item whose idItem matches the stored exp coupon shows
             // isExpSelect. An item matching neither stored coupon keeps its button off.
-            if (item.dataItem.idItem == Bank.ClientData.GetData("dataItemCouponExp", new DataStruct.DataItem()).idItem)
+            if (item.dataItem.idItem == GetStoredCouponId(expCouponKey))
             {
                 uiPopupUseCoupon.SetUseButton(item.idPlayerItem, isExpSelect);
             }
-            else if (item.dataItem.idItem == Bank.ClientData.GetData("dataItemCouponCoin", new DataStruct.DataItem()).idItem)
+            else if (item.dataItem.idItem == GetStoredCouponId(coinCouponKey))
             {
                 uiPopupUseCoupon.SetUseButton(item.idPlayerItem, isCoinsSelect);
             }
@@ -142,31 +139,31 @@
         switch (item.dataItem.pointItem)
         {
             case 1:
-                {
-                    isExpSelect = isSelect;
-
-                    // Deselecting stores a new default DataItem under the key in place of the
-                    // coupon.
-                    if (isExpSelect)
-                        Bank.ClientData.SetData("dataItemCouponExp", item.dataItem);
-                    else
-                        Bank.ClientData.SetData("dataItemCouponExp", new DataStruct.DataItem());
-                }
+                isExpSelect = isSelect;
+                SaveCoupon(expCouponKey, item, isSelect);
                 break;
             case 2:
-                {
-                    isCoinsSelect = isSelect;
-
-                    if (isCoinsSelect)
-                        Bank.ClientData.SetData("dataItemCouponCoin", item.dataItem);
-                    else
-                        Bank.ClientData.SetData("dataItemCouponCoin", new DataStruct.DataItem());
-                }
+                isCoinsSelect = isSelect;
+                SaveCoupon(coinCouponKey, item, isSelect);
                 break;
         }
 
         Bank.ClientData.SetData("isExpSelect", isExpSelect);
         Bank.ClientData.SetData("isCoinsSelect", isCoinsSelect);
+    }
+
+    private string GetStoredCouponId(string couponKey)
+    {
+        return Bank.ClientData.GetData(couponKey, new DataStruct.DataItem()).idItem;
+    }
+
+    private void SaveCoupon(string couponKey, DataStruct.DataPlayerItem item, bool isSelect)
+    {
+        // Deselecting stores a new default DataItem under the key in place of the coupon.
+        if (isSelect)
+            Bank.ClientData.SetData(couponKey, item.dataItem);
+        else
+            Bank.ClientData.SetData(couponKey, new DataStruct.DataItem());
     }
 
     public void OnClickBack()
